Finding rows, subject rows and saved rules all carry an assignee name that can be null, even when an assignee is saved. A screen that prints the name then shows a blank, and the row looks unassigned. Each of the three rows should offer one read-only, ready-to-show text for its assignee: the name when there is one, otherwise the saved type and ref together, and nothing when no ref is saved. The rule must be the same for all three. The existing fields keep their values, but anything that serializes these rows will probably gain one extra field.

All three row types hold the assignee in pieces. The finding and subject rows have AssigneeRef and AssigneeName as nullable strings, and the rule row has a nullable AssigneeName whose comment talks about the join. So the name and the ref travel separately, and the name can be absent while the ref is present. Nothing on these rows says what to show in that case, so each consumer has to decide for itself.

The easy choice for a consumer is to print AssigneeName, and that is where it goes wrong. Take a subject row with AssigneeType "team", AssigneeRef "7" and AssigneeName null. Today the only display text it offers is the null name, which looks the same as a row with no assignee at all. Someone scanning a list would probably assign it a second time. With the new property, AssigneeLabel on that row gives "team 7", which is not pretty but is truthful and points at what is saved.

I want the fallback to include the type, not only the ref. A bare "7" says nothing about whether it means a team or a person, and refs of different types could well share the same value. Putting the type in front keeps them apart. I join the two exactly as stored, without mapping types to nicer words, because the set of type values is not defined on these rows and I would only be guessing at it. If the type is blank but the ref is not, the label is the ref alone, so there is no stray leading space.

The order of checks matters. A name that has any visible text wins and comes back untouched: with AssigneeName "Support", AssigneeType "team" and AssigneeRef "7" the label is "Support". A name of only spaces counts as missing, since it would render as a blank just like null. When the ref is null, empty or blank and there is no name, the label is null even if a type is set, because a type alone does not identify anyone. A fresh finding row with no assignment therefore still reads as unassigned.

I considered filling AssigneeName itself with the fallback, in the setter or in the queries. That would make a missing name impossible to detect, and it would change what existing readers of AssigneeName get. A separate computed value leaves that field alone. I also considered writing the expression out three times, but three copies of a rule with two fallbacks would drift, so the rule lives in one small internal static helper, ExposureAssigneeLabel, and each row passes its own three values to it.

The rule rows are filled by QueryAsync of ExposureAssignmentRuleDto, and the finding and subject rows are probably filled in a similar way. AssigneeLabel has no setter and no stored value, so the mapper has nothing to write to and no query needs another column. Since it is computed on each read, it also follows the name, type and ref if any of them is set later on the same object.

One effect does reach outside. Rules are handed on as a list on another DTO, and if that ends up as JSON, a default serializer writes public read-only properties too, so an additional field will appear. That is what a screen needs in order to use it, and clients normally ignore fields they do not know. It still has to be checked whether any consumer validates the shape strictly.

A test should pin the rule down on one row type in full: a name present, a null name with type and ref, a name of spaces, a ref without a type, a type without a ref, and everything null. For the other two row types a single case with a null name is enough, to prove that each passes its own values in the right order. Swapping type and ref would still compile, and "7 team" instead of "team 7" is the mistake most worth catching.

@@ -27,6 +27,13 @@
     public string? AssigneeRef { get; set; }
     public string? AssigneeName { get; set; }
 
+    /// <summary>
+    /// What to show for the assignee: the name, or the type and ref when there is no name.
+    /// Null when the finding has no assignee.
+    /// </summary>
+    public string? AssigneeLabel =>
+        ExposureAssigneeLabel.For(AssigneeName, AssigneeType, AssigneeRef);
+
     // The seeded task's status, and when it was sent and closed.
     public int TaskOpen { get; set; }
     public DateTime? TaskSent { get; set; }
@@ -50,6 +57,12 @@
     public string? AssigneeType { get; set; }
     public string? AssigneeRef { get; set; }
     public string? AssigneeName { get; set; }
+    /// <summary>
+    /// What to show for the assignee: the name, or the type and ref when there is no name.
+    /// Null when the subject has no assignee of its own.
+    /// </summary>
+    public string? AssigneeLabel =>
+        ExposureAssigneeLabel.For(AssigneeName, AssigneeType, AssigneeRef);
     public int TaskOpen { get; set; }
     public DateTime? TaskSent { get; set; }
     public DateTime? TaskClosed { get; set; }
@@ -76,9 +89,35 @@
     /// the join.
     /// </summary>
     public string? AssigneeName { get; set; }
+    /// <summary>
+    /// What to show for the assignee: the name, or the type and ref when there is no name.
+    /// Null only when the rule carries neither a name nor a ref.
+    /// </summary>
+    public string? AssigneeLabel =>
+        ExposureAssigneeLabel.For(AssigneeName, AssigneeType, AssigneeRef);
     public string? Note { get; set; }
     public string? AuthUser { get; set; }
     public DateTime DateAdded { get; set; }
+}
+
+// The one rule for an assignee's display text, shared by the finding, subject and rule rows.
+internal static class ExposureAssigneeLabel
+{
+    /// <summary>
+    /// A blank name counts as missing. The type goes in front of the ref because a bare ref does
+    /// not say what kind of assignee it points to.
+    /// </summary>
+    public static string? For(string? name, string? type, string? reference)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        // A type without a ref identifies nobody.
+        if (string.IsNullOrWhiteSpace(reference))
+            return null;
+
+        return string.IsNullOrWhiteSpace(type) ? reference : $"{type} {reference}";
+    }
 }
 
 // A staff team and its member count, for the assignee picker.
